The numbers of DispatchMissionType go into saves and messages, yet they exist only as positions in a long list. To learn the number of AttackEnemyBuilding you must count every entry above it, and one stray entry near the top silently renumbers everything after it. The total, 53, is also repeated by hand in the comments.

Make the number of every mission outside the region conversions readable at its own entry, and give the conversions fixed starting points within their run. The comments should stop repeating the total and should say where new missions go. Every existing name and number must stay as it is.

DispatchMissionType is a plain enum whose members all take their value from their position. None is 0, DeprecatedDoNotRemove_WorkManaProducer is 1, WorkFarm is 2, and so on down to AttackAdjacentTiles at 52 and Length at 53. The summary says these values are saved and sent as ints, and that they index DispatchMissionTypeData.Lookup. So the numbers are a stored format, but nothing in the declaration states them. They fall out of the line order.

That has two costs. The first is reading: someone with a 51 from a save has to count the whole list to find AttackEnemyBuilding. The second is fragility. The deprecated member survives only because its name and comment beg for it. Were it deleted today, WorkFarm would become 1, RecruitSurvivor would become 7 and AttackEnemyBuilding would become 50, with no complaint from the compiler. The comments add a duplicated fact on top: the summary gives 53 twice and the Length comment gives it again, so any new mission makes three mentions stale at once.

I want the numbers written where they matter. The members from None to RecruitSurvivor get 0 to 8, and the Do and Attack missions get 48 to 52. These are the assorted ones, where position tells a reader nothing. With that in place, deleting the deprecated entry would leave WorkFarm at 2 and AttackEnemyBuilding at 51. The entry still deserves to stay, since its number must not be handed to something else, so its comment should give that reason instead of the old one about later numbers, which stops being true.

The ConvertRegionTo missions are different: a long, regular run. I could number each of them too, but that is a lot of noise for entries that simply count on by one. I prefer two fixed points, ConvertRegionToIceAgeClinic at 9 and ConvertRegionToDesertFortifications at 35, each with a short comment saying what run begins there. DoFocalTowerRevealWorld at 48 closes the run from the other side. A reader then counts from a nearby number rather than from the top of the enum.

This is not complete protection, and the summary should not pretend it is. Suppose someone puts an unnumbered mission straight after WorkClinic. Today it takes 5, AdvanceTime moves to 6, and a saved 5 now means the wrong mission. With the numbers written out it still takes 5, but AdvanceTime stays 5 as well, so old data keeps its value while two names share it. C# allows that silently. The same collision can happen inside the conversion run when it reaches the next fixed point. The rule therefore has to be spelled out: new missions go right before Length, and numbers in use do not change.

Length is the one member outside the conversions that I leave without a number. Fixing it at 53 would look consistent but would be a trap, because a mission added after AttackAdjacentTiles would also become 53 and Length would no longer be the count. Left implicit, it is 53 now and becomes 54 when one mission is added before it. Its comment should say that this is deliberate. The summary can then describe the lookup as needing exactly Length slots, which stays true without anyone updating a figure.

For callers nothing changes. The program builds a priority array that includes DispatchMissionType.WorkScrapFactory and assigns DispatchMissionType.None as a dispatch type; both names remain, with 3 and 0 as before. The underlying type is still int, the declaration order is the same, and the enum constants come out identical, so saves and messages keep their meaning.

The main risk is a miscounted literal, since a wrong one would itself renumber a mission. A test should pin the int value of every member, above all those at the joins: 8 and 9 around RecruitSurvivor, 34 and 35 around ConvertRegionToSwampCastle, 47 and 48 around ConvertRegionToJunkyardClinic, and 53 for Length. It should also check that no two names share a value, which would catch the collision described above. A check that the lookup's size equals Length would be a sensible companion.

@@ -1,24 +1,29 @@
 /// <summary>
 /// Missions a survivor (NPC ally) can be dispatched on; indexes DispatchMissionTypeData.Lookup,
-/// which has 53 slots, so Length is 53. Saved and sent as ints.
+/// which needs exactly Length slots. Saved and sent as ints, so a number in use never changes:
+/// add new missions right before Length. A member without a number of its own counts on by one
+/// from the member above it.
 /// </summary>
 public enum DispatchMissionType {
     /// <summary>
     /// Not a mission.
     /// </summary>
-    None,
+    None = 0,
     /// <summary>
-    /// No longer used; kept so the later numbers never change.
+    /// No longer used; kept so that its number is never given to another mission.
     /// </summary>
-    DeprecatedDoNotRemove_WorkManaProducer,
-    WorkFarm,
-    WorkScrapFactory,
-    WorkClinic,
-    AdvanceTime,
-    RallySurvivors,
-    ScavengeResources,
-    RecruitSurvivor,
-    ConvertRegionToIceAgeClinic,
+    DeprecatedDoNotRemove_WorkManaProducer = 1,
+    WorkFarm = 2,
+    WorkScrapFactory = 3,
+    WorkClinic = 4,
+    AdvanceTime = 5,
+    RallySurvivors = 6,
+    ScavengeResources = 7,
+    RecruitSurvivor = 8,
+    /// <summary>
+    /// First of the ConvertRegionTo missions, which run unbroken from 9 to 47.
+    /// </summary>
+    ConvertRegionToIceAgeClinic = 9,
     ConvertRegionToIceAgeFactory,
     ConvertRegionToIceAgeHousing,
     ConvertRegionToIceAgeCoveredFarm,
@@ -44,7 +49,10 @@
     ConvertRegionToAbandonedTownFactory,
     ConvertRegionToAbandonedTownHomes,
     ConvertRegionToSwampCastle,
-    ConvertRegionToDesertFortifications,
+    /// <summary>
+    /// First of the fortifications missions, which run unbroken from 35 to 44.
+    /// </summary>
+    ConvertRegionToDesertFortifications = 35,
     ConvertRegionToDeciduousForestFortifications,
     ConvertRegionToEvergreenForestFortifications,
     ConvertRegionToGrasslandFortifications,
@@ -57,13 +65,13 @@
     ConvertRegionToAbandonedTownWatchtower,
     ConvertRegionToThawingClinic,
     ConvertRegionToJunkyardClinic,
-    DoFocalTowerRevealWorld,
-    DoDesertPyramidLockdownOverlord,
-    DoAmpTowerMegaPurification,
-    AttackEnemyBuilding,
-    AttackAdjacentTiles,
+    DoFocalTowerRevealWorld = 48,
+    DoDesertPyramidLockdownOverlord = 49,
+    DoAmpTowerMegaPurification = 50,
+    AttackEnemyBuilding = 51,
+    AttackAdjacentTiles = 52,
     /// <summary>
-    /// Count sentinel (53); keep it last.
+    /// Count sentinel; keep it last, and give it no number so that it follows the last mission.
     /// </summary>
     Length,
 }
